Menu item glyph names come in three forms: plain, active and hovered. This holds for horizontal menu items, vertical menu items and vertical sub-items. Nothing connects the forms, so code that holds a plain item name and needs its active or hovered counterpart must know which family it is in and choose the constant itself. We want to be able to ask, for any plain item name, what its active and hovered names are, and get null for a glyph that has no such state. Menu code can then treat all three families alike. Existing names and values must not change.

The class is a flat list of string constants, and its summary says outright that the members are constants only. For menus that list hides a relation. MenuItemName, MenuActiveItemName and MenuHoveredItemName are three states of one thing, and the same goes for VMenuItemName and VMenuSubItemName with their active and hovered companions. The relation exists only in how the identifiers are spelled. Code that receives a name as a string, say "VMenuItem", has no way to get from there to "VMenuActiveItem" except by testing for each family and picking the constant by hand.

That is awkward for anything meant to work on horizontal and vertical menus alike. Such code probably ends up with its own little if-chain, and the sub-item family is the one most easily forgotten in it. The knowledge of which names belong together sits naturally beside the names themselves, so I want this class to answer the question once.

The tempting shortcut is to compute the name, since the values look regular. It does not hold up. The state word sits in the middle, not at the end: "MenuItem" becomes "MenuActiveItem". A rule that cuts a trailing "Item" and puts "ActiveItem" in its place works for "MenuItem" and "VMenuItem", but turns "VMenuSubItem" into "VMenuSubActiveItem", whereas the constant is "VMenuActiveSubItem". The rule would also happily invent names for strings that are not menu items at all. An explicit switch over the three plain names is longer, but every result it can return is a constant that exists, and the compiler checks each one.

So I add two static methods, GetActiveItemName and GetHoveredItemName, each with three cases and a default. I prefer two methods to one with a state argument: a state argument needs an enum or another set of strings, which is a new public type for just two values. Two names also read plainly where they are called. They go after FooterName, at the end, so the run of constants stays unbroken.

For values, take "VMenuSubItem". Today the class offers no member that accepts it, so a caller has to name VMenuActiveSubItemName itself. With the new methods, GetActiveItemName returns "VMenuActiveSubItem" and GetHoveredItemName returns "VMenuHoveredSubItem". For "MenuItem" they return "MenuActiveItem" and "MenuHoveredItem". For "Footer" both fall to the default and return null.

Null for everything else is a deliberate choice over an exception. Plenty of glyphs simply have no active or hovered form, and a caller walking over mixed glyph names should be able to ask without guarding first. A null argument also lands in the default case, because a switch on a string accepts null, so it gives null as well. One case deserves a word in the documentation: a name that is already active or hovered is not a plain item name, so passing "MenuActiveItem" gives null too. I considered letting the methods accept any of the three states, but that blurs what the argument means and nothing I know of calls for it. Matching is case-sensitive, as a string switch always is.

The class summary becomes false once there are methods, so it has to change. Its advice on inlining still holds for the constants, but the methods behave differently: they are ordinary calls that run against the values compiled into this assembly. If a plain item value ever changed and a referencing assembly were not rebuilt, that assembly would pass its old inlined string and get null back. That follows from the same rebuild rule the summary already gives, and I spell it out there. The comment at the top of the file also describes the class purely as names, so it gains a sentence on the lookup.

I also put short comments at the two groups of constants concerned. The one at the horizontal menu item names says that a new active or hovered name has to be entered in the lookups, since a switch will not notice a missing pair by itself. The one at the sub-item names records that the state word comes before "SubItem", which is exactly the trap that would lure someone into replacing the switch with string building later. No constant is renamed or given another value, so callers that use them, such as the command that creates a sidebar with Sidebar1Name, compile and behave as they do now.

A test should pin down all six pairs, three per method, comparing against literal strings and not against the constants, so that a swapped return in either switch or an accidental change of value shows up. The sub-item pair matters most because of its word order. Beyond that I would check that "Menu", "Footer", "MenuActiveItem" and a null argument each give null from both methods.

@@ -2,7 +2,8 @@
  * Holds the fixed string names of page glyphs as public constants, such as blocks, menus, posts,
  * the sheet, the header and form controls. Code can then refer to a glyph by a shared name instead
  * of repeating the literal. Each constant's value is its own name without the Name suffix, except
- * Sidebar1Name.
+ * Sidebar1Name. For a plain menu item name the class also gives the matching active and hovered
+ * names.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -15,8 +16,10 @@
 namespace Branorex.Business.Glyphs
 {
     /// <summary>
-    /// The members are constants only, so C# inlines each value into every referencing assembly at
-    /// compile time. Changing a value means those assemblies must be rebuilt before they see it.
+    /// C# inlines the value of each constant into every referencing assembly at compile time.
+    /// Changing a value means those assemblies must be rebuilt before they see it. The lookup
+    /// methods compare with the values in this assembly, so an assembly that still passes an old
+    /// value gets null from them.
     /// </summary>
     public static class GlyphName
     {
@@ -26,6 +29,10 @@
         /// repeat that set with a VMenu prefix and add sub-item and submenu-bar names.
         /// </summary>
         public const string MenuName = "Menu";
+        /// <summary>
+        /// Active and hovered names belong to a plain item name. A new pair must also be entered in
+        /// GetActiveItemName and GetHoveredItemName.
+        /// </summary>
         public const string MenuActiveItemName = "MenuActiveItem";
         public const string MenuItemName = "MenuItem";
         public const string MenuHoveredItemName = "MenuHoveredItem";
@@ -46,6 +53,9 @@
         public const string VMenuActiveItemName = "VMenuActiveItem";
         public const string VMenuItemName = "VMenuItem";
         public const string VMenuHoveredItemName = "VMenuHoveredItem";
+        /// <summary>
+        /// In sub-item names the state comes before "SubItem", not between "Sub" and "Item".
+        /// </summary>
         public const string VMenuActiveSubItemName = "VMenuActiveSubItem";
         public const string VMenuSubItemName = "VMenuSubItem";
         public const string VMenuHoveredSubItemName = "VMenuHoveredSubItem";
@@ -81,5 +91,43 @@
         public const string ErrorName = "Error";
         public const string BreadcrumbsName = "Breadcrumbs";
         public const string FooterName = "Footer";
+
+        /// <summary>
+        /// Returns the active name for a plain menu item name, or null if the glyph has no active
+        /// state. Names that are already active or hovered also give null.
+        /// </summary>
+        public static string GetActiveItemName(string itemName)
+        {
+            switch (itemName)
+            {
+                case MenuItemName:
+                    return MenuActiveItemName;
+                case VMenuItemName:
+                    return VMenuActiveItemName;
+                case VMenuSubItemName:
+                    return VMenuActiveSubItemName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hovered name for a plain menu item name, or null if the glyph has no hovered
+        /// state. Names that are already active or hovered also give null.
+        /// </summary>
+        public static string GetHoveredItemName(string itemName)
+        {
+            switch (itemName)
+            {
+                case MenuItemName:
+                    return MenuHoveredItemName;
+                case VMenuItemName:
+                    return VMenuHoveredItemName;
+                case VMenuSubItemName:
+                    return VMenuHoveredSubItemName;
+                default:
+                    return null;
+            }
+        }
     }
 }
